Several of the reshaping steps in DataManager fail when the column names they build from data turn out empty or repeated, and the whole visualizer then gets an exception instead of a table. Today this happens in four cases. A CountOfColumn value that ends in a directory separator, such as /var/lib/, throws. A RotateRowsToColumn source whose names repeat, or become empty once ColumnHeaderToRemove is stripped, throws. RemoveColumnHeader throws when stripping would empty or duplicate a name, and also when no text to remove is configured. Each case should yield a usable table. Repeated rotated names should be summed, and columns that cannot be renamed should keep their names.

All three of these methods take strings from the data, or from settings applied to the data, and turn them into DataColumn names. The DataTable only accepts such names under a few rules. A column in a table cannot be given an empty name. Two columns cannot share an exact name. And adding a column with an empty name does not fail at once: the table gives it a generated name, so a later lookup by the empty string finds nothing. None of the three methods guards against these rules, so one awkward value in one row stops the whole result.

In CountOfColumn the key comes from Path.GetFileName(valNew). That is meant to fold a full path and a bare file name together. But GetFileName returns an empty string when the value ends in a separator. The empty-value check has already run on valNew, so the empty key goes into the dictionary. Then newTable.Columns.Add("", typeof(double)) creates a column with a generated name, and newRow[""] = value throws because no column is named "". So the values /var/lib/ and lib today end in an ArgumentException, not in a single row.

The fix I want for CountOfColumn keeps the grouping rule and only fills the gap. If GetFileName gives nothing, I trim trailing separators, both DirectorySeparatorChar and AltDirectorySeparatorChar, and take the last part again. /var/lib/ then counts as lib, which matches the intent of counting by the last part. If even that is empty, I use the value itself as the key. That covers a bare / on any system, and a drive root like C:\ on Windows, where GetFileName("C:") is also empty. With that change, /var/lib/ and lib give one column, lib = 2. A single / gives a column named / holding 1. The value never reaches GetFileName as an empty string, because the existing empty check still runs first. I put this in a small private method next to CountOfColumn so the loop stays readable. SumOfColumn does not use GetFileName and only ever sees non-empty names, so it needs nothing.

RotateRowToColumn has two failures. First, the name comes from oldRow[columnA].ToString(), after ColumnHeaderToRemove is stripped. It can be empty when the cell is DBNull or empty and OmitFields does not happen to contain an empty entry. It can also be empty when the name equals the text being removed. Then Columns.Add gives the column a generated name and row[newHeaderColumn] throws. Second, two rows can produce the same name, either because the source repeats a name or because stripping ColumnHeaderToRemove makes two names equal. The second Columns.Add then throws DuplicateNameException. Rows (cache, 5), (free, 22), (cache, 3) therefore throw today on the third row.

For empty names, skipping the row is the only sensible outcome, because such a value has no name to show under. CountOfColumn and SumOfColumn already skip empty names the same way. I put the check after the strip and before long.Parse. A row that is going to be skipped then no longer throws over an unparseable value. Rows that are kept are parsed exactly as before.

For repeated names I considered three choices: keep the first value, keep the last, or sum them. Keeping one silently drops data. Summing matches what SumOfColumn already does for a repeated name in the same kind of one-row table, and it is the natural reading when several source rows feed one counter. So the example above becomes cache = 8 and free = 22. The output is still one row with long columns. The only new behaviour is that a name seen again adds to the existing cell.

To find the existing column I should not ask the table. DataColumnCollection lookups by name fall back to a case-insensitive match when there is no exact one. Today, Free and free produce two separate columns, because Columns.Add allows names that differ only by case. A Columns.Contains check would wrongly merge them. So I keep a Dictionary<string, DataColumn> with the default ordinal comparer, filled as columns are created. I index the row by the DataColumn object rather than by name, which also avoids the ambiguous-case lookup. The comment about the output row being added before any column exists stays true. I extend it to say that a repeated name adds to the column made the first time.

RemoveColumnHeader renames columns in place, and it has the same two problems plus one more. If a column's name is exactly the text, the new name is empty, and setting an empty ColumnName on a column that belongs to a table throws. If stripping makes a name equal to another column's exact name, the table rejects it as a duplicate. And the present summary admits that an empty text makes string.Replace throw. Through GetData that happens whenever an item uses RemoveColumnHeader with no ColumnHeaderToRemove set. RotateRowToColumn already treats an empty ColumnHeaderToRemove as "nothing to strip", so RemoveColumnHeader should do the same. A null text now also returns the table untouched instead of throwing ArgumentNullException, which is the same "nothing to remove" reading.

When a rename would be empty or would collide, I leave that column's name as it is and go on to the next column. Renaming some columns and keeping others is better than showing nothing. Skipping one column cannot create a new clash, because its name stays exactly what it was. The collision check compares exact, ordinal names against the other columns, using LINQ over table.Columns, which the file already imports. The column being renamed cannot match itself, because its current name differs from the new one; unchanged names are skipped before the check. A name that differs from another only by case is still allowed, as the table allows it today. Columns a_x and a with text _x stay a_x and a. Today the same input throws DuplicateNameException.

Renaming inside a foreach over table.Columns is what the method already does. Changing ColumnName does not change the collection's membership, and the inner LINQ pass only reads. Results that worked before stay identical: every rename that succeeded today still happens, in the same order, and the same table instance is returned.

The comments have to follow the code. The CountOfColumn summary gains the trailing-separator rule and the fallback. The RotateRowToColumn summary gains the skipping of empty names and the summing of repeats, with the cache example. The RemoveColumnHeader summary no longer says that an empty text must not be passed. The file header's description of which methods change their input stays accurate.

Tests should pin down each case. CountOfColumn over /var/lib/ and lib gives one column lib = 2, and / alone gives a column named / with 1. RotateRowToColumn over (cache, 5), (free, 22), (cache, 3) gives cache = 8 and free = 22. With ColumnHeaderToRemove equal to a whole name, that row is dropped. Free and free still yield two columns. RemoveColumnHeader with an empty text returns the table unchanged. Columns a_x and a with text _x keep their names, and a column named exactly _x keeps its name too. The existing DataManagerTests path through GetData with a TableProvider is the natural place for these.

@@ -115,8 +115,11 @@
 
         /// <summary>
         /// Counts non-empty values of columnName, grouped by Path.GetFileName of each value, so a
-        /// full path and a bare file name with the same last part count together. The result is one
-        /// row with a double column per key: values a, b, a and an empty cell give a = 2 and b = 1.
+        /// full path and a bare file name with the same last part count together. A value that ends
+        /// in a directory separator is grouped by the directory it names, so /var/lib/ and lib count
+        /// together, and a value with no name part at all, such as a bare /, is used as it is. The
+        /// result is one row with a double column per key: values a, b, a and an empty cell give
+        /// a = 2 and b = 1.
         /// </summary>
         public DataTable CountOfColumn(DataTable table, string columnName)
         {
@@ -150,7 +153,7 @@
                 }
 
                 double count = 0;
-                string path = Path.GetFileName(valNew);
+                string path = GetCountKey(valNew);
 
 
                 if (dict.TryGetValue(path, out count))
@@ -182,6 +185,32 @@
             }
 
             return newTable;
+        }
+
+        /// <summary>
+        /// Returns the name a CountOfColumn value is counted under: the last part of the value as a
+        /// path. A value ending in a directory separator names that directory, and a value with no
+        /// name part at all is used as it is, so the key is never empty for a non-empty value.
+        /// </summary>
+        private string GetCountKey(string value)
+        {
+            string key = Path.GetFileName(value);
+
+            // "/var/lib/" has an empty file name; count it under the directory it ends with.
+            if (key == string.Empty)
+            {
+                string trimmed = value.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                key = Path.GetFileName(trimmed);
+            }
+
+            // A bare separator or a drive root has no name part; an empty key would give a column
+            // that cannot be found by its name.
+            if (key == string.Empty)
+            {
+                key = value;
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -281,7 +310,9 @@
         /// <summary>
         /// Pivots rows into one row: each row's columnA text becomes a new long column holding that
         /// row's columnB value. Rows (cache, 5) and (free, 22) give one row with cache = 5 and free
-        /// = 22.
+        /// = 22. Rows whose name is empty once ColumnHeaderToRemove is stripped are skipped, and
+        /// rows that end up with exactly the same name share one column holding the sum of their
+        /// values: (cache, 5), (free, 22) and (cache, 3) give cache = 8 and free = 22.
         /// </summary>
         public DataTable RotateRowToColumn(DataTable table, MonitorItem item)
         {
@@ -297,9 +328,15 @@
             newTable.BeginLoadData();
 
             // The single output row is added before any column exists; each column added later
-            // starts as DBNull in it and is set in the same iteration.
+            // starts as DBNull in it and is set in the same iteration. A name seen again adds to
+            // the column made for it the first time.
             DataRow row = newTable.NewRow();
             newTable.Rows.Add(row);
+
+            // Columns made so far, keyed by their exact name. The table's own name lookup falls
+            // back to a case-insensitive match, which would merge names such as Free and free that
+            // are kept as separate columns.
+            Dictionary<string, DataColumn> newColumns = new Dictionary<string, DataColumn>();
 
             foreach (DataRow oldRow in table.Rows)
             {
@@ -319,14 +356,31 @@
                 }
                 
 
+                // A name that is empty, from an empty cell or because ColumnHeaderToRemove was
+                // all of it, cannot be looked up as a column, so the row is skipped.
+                if (newHeaderColumn == string.Empty)
+                {
+                    continue;
+                }
+
                     //old row column B value
                 long val = long.Parse(oldRow[columnB].ToString());
 
-                //create the new column
-                newTable.Columns.Add(newHeaderColumn, typeof(long));
-
-                //assign to the new column the old column B value
-                row[newHeaderColumn] = val;
+                DataColumn column;
+                if (newColumns.TryGetValue(newHeaderColumn, out column))
+                {
+                    //the name was already used by an earlier row, so add to its value
+                    row[column] = (long)row[column] + val;
+                }
+                else
+                {
+                    //create the new column
+                    column = newTable.Columns.Add(newHeaderColumn, typeof(long));
+                    newColumns.Add(newHeaderColumn, column);
+
+                    //assign to the new column the old column B value
+                    row[column] = val;
+                }
             }
 
             // These close the BeginInit and BeginLoadData calls made before the loop.
@@ -336,14 +390,36 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of text from each column name, in place. text must not be
-        /// empty, because string.Replace throws on an empty search string.
+        /// Removes every occurrence of text from each column name, in place. An empty or missing
+        /// text leaves the table as it is. A column keeps its name when stripping would leave it
+        /// empty or give it the exact name of another column, so a_x and a with text _x stay a_x
+        /// and a.
         /// </summary>
         public DataTable RemoveColumnHeader(DataTable table, string text)
         {
+            // string.Replace throws on an empty search string, and there is nothing to remove.
+            if (string.IsNullOrEmpty(text))
+            {
+                return table;
+            }
+
             foreach (DataColumn c in table.Columns)
             {
-                c.ColumnName = c.ColumnName.Replace(text, "");
+                string newName = c.ColumnName.Replace(text, "");
+
+                if (newName == c.ColumnName)
+                {
+                    continue;
+                }
+
+                // An empty name cannot be given to a column in a table, and an exact duplicate is
+                // rejected by the table; either would stop the whole table from being shown.
+                if (newName == string.Empty || table.Columns.Cast<DataColumn>().Any(o => o.ColumnName == newName))
+                {
+                    continue;
+                }
+
+                c.ColumnName = newName;
             }
 
             return table;
